When canvases come and go in a view, GeometryListenerContext falls out of step. Removing the active canvas always hands over to the first one left, even if the user was just working in another. The selection indicator is only settled when the active canvas changes, so it stays off after a second canvas joins and stays on when only one is left. The last canvas can also still be one already removed. Removal should return to the most recently active remaining canvas, the indicator should show exactly when there is a choice, and the last canvas should never be a removed one.

The context answers three questions about a group of canvases: which one is active, which one was last, and whether the active one should show its indicator. All three answers depend on which canvases are held, yet today they are worked out mainly at the moment of activation. Adding or removing a canvas changes the facts they rest on without always bringing them up to date.

The handover is the most noticeable part. When the removed canvas is the active one, removeCanvas passes the front of canvases to setActiveCanvas, or null if the sequence is empty. The front is simply whichever remaining canvas was added earliest. Nothing in the context remembers in what order canvases were active, so it cannot do better without some new state.

Take A, B and C added in that order, with the user then activating C and after that B. If B is removed, the present lines choose A, because it is at the front. The user was in C just before B, so C is the natural place to land. With an order of activation kept, the list after those steps reads A, C, B from least to most recent; dropping B leaves A, C, and the last entry, C, takes over.

I want the case where no history exists to behave as it does today. If A, B and C are added and nobody switches, A is active and removing it makes B active. To preserve that, a canvas that joins goes to the least recent end of the list. The adds then give C, B, A, and after A is dropped the most recent entry is B, the same answer as the front of canvases. So the choice only differs once the user has really switched.

The list therefore holds the same canvases as the canvases sequence, only ordered differently. I prefer that to a history containing only activated canvases, which would need a second rule for falling back to canvases that have never been active. Here a single rule covers both: take the last entry, or null if there is none. It also means removal drops the context's remembered reference, so the history does not keep a removed canvas alive.

Reordering canvases itself would avoid a second collection, but I decide against it. processAllCanvases walks that sequence, so the order in which listeners are attached and canvases are visited would start to depend on user clicks. AddOnCommandSite, for one, runs its own function through that method. A separate ArrayList keeps the visiting order untouched. The platform list is enough, since all I need is insertion at the start, removal, appending and reading the last element.

The indicator has a different cause. setActiveCanvas sets it from whether canvases.size() is greater than one, but returns without doing anything when the canvas is already active. With only A held the indicator is off. Adding B makes the size two, yet activeCanvas is not null, so addCanvas does not call setActiveCanvas and A stays without its indicator. In the other direction, with A and B held and B active, removing A leaves B showing an indicator although there is nothing left to choose between.

The rule itself is right; it just has to be applied when the count changes as well. I considered dropping the early exit in setActiveCanvas and calling it again with the same canvas, but that would also run updateActiveCanvas on the listener although nothing has switched. A small step that only looks at the indicator is more precise. It remembers whether the indicator was last shown, so going from two canvases to three causes no extra redraw, while going from one to two, or from two to one, does.

Inside setActiveCanvas the effect on each canvas stays what it is: the old one has its indicator cleared and is invalidated, then the new one gets the indicator according to the count and is invalidated. I only route those pairs of calls through one place, so the remembered state cannot drift from what the canvas was told. When the active canvas becomes null, the clearing step has already marked the indicator as not shown, which is the right starting point for the next activation.

The last canvas needs care with ordering. It is filled in setActiveCanvas only when it is null, so if A was the first ever activated and is removed while B remains, getLastCanvas keeps returning A. GeometryListener passes that value on to its own callers, so a removed canvas can reach listener code. When the removed canvas is both last and active, I empty the field before the handover; setActiveCanvas then fills it with the new active canvas before the listener's updateActiveCanvas runs, and the listener sees a consistent pair.

If the removed canvas is last but not active, the active canvas takes its place directly. The listener is not notified then, because the active canvas has not changed. When the final canvas goes, both the active and the last canvas become null. That is a change for anyone who reads the last canvas after everything has been removed; today they would get the removed one. Null is already the value before the first activation, but listener code that runs during teardown still has to be checked for that assumption.

One further input is worth considering: setActiveCanvas does not check that the canvas it receives is held. I keep accepting such a canvas, because rejecting it would be a new restriction. The order simply ignores it, since recording it would let a later removal hand over to a canvas the context does not hold. It becomes active as before and never enters the fallback order by that route.

Locking needs no new thought. The public methods that alter this state are synchronized on the instance, and that lock can be taken again by the same thread, so removeCanvas calling setActiveCanvas is fine as it is now. The new steps are private and run only from those methods. The comments that describe the last canvas and the choice of a new active canvas have to change with the behaviour, including the summary at the top.

Tests should pin down the handover after C and then B have been activated, expecting C, and the untouched case, expecting B after A is removed. They should check that the indicator turns on when a second canvas joins and off when an inactive canvas leaves only the active one, with no extra invalidation when a third joins. For the last canvas, they should cover removing it while active, removing it while inactive, and removing the only canvas, and confirm that a listener reading both values in updateActiveCanvas never finds the removed one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the geometry canvases of a view together with the one listener that currently handles
  * their input, and keeps the two in step. Adding a canvas attaches the current listener to it and
- * may make it active. Removing a canvas detaches the listener and picks a new active canvas.
+ * may make it active. Removing a canvas detaches the listener; if the canvas was active, the one
+ * among the rest that was active most recently takes over. The selection indicator and the last
+ * canvas are brought up to date whenever a canvas is added or removed.
  * setCurrentListener attaches a listener to every canvas and resetCurrentListener detaches it; the
  * two must alternate, since a listener can only be set while none is current. Each change of
  * listener is reported through the alerter, and most methods lock on the instance.
@@ -24,7 +26,8 @@
 public sealed class GeometryListenerContext
 {
 	/// <summary>
-	/// Set to the first canvas ever made active, and after that changed only by setLastCanvas.
+	/// Set to the first canvas made active, and after that changed by setLastCanvas. When the
+	/// canvas held here is removed, the active canvas takes its place, or null if none remains.
 	/// </summary>
 	private GeometryCanvas lastCanvas;
 	/// <summary>
@@ -32,6 +35,17 @@
 	/// whenever a canvas remains.
 	/// </summary>
 	private GeometryCanvas activeCanvas;
+	/// <summary>
+	/// Whether the active canvas was last told to show its indicator; false while no canvas is
+	/// active. Lets refreshIndicator skip the redraw when nothing changes.
+	/// </summary>
+	private bool indicatorShown;
+	/// <summary>
+	/// The same canvases as in the canvases field, ordered from least to most recently active.
+	/// Canvases that were never active stand at the start, the earliest added of them last, so
+	/// that without any switching the earliest added canvas is the next to take over.
+	/// </summary>
+	private System.Collections.ArrayList activationOrder;
 	public readonly com.renvonix.utils.Alerter alerter;
 	/// <summary>
 	/// Holds each canvas once; addCanvas asserts against duplicates and removeCanvas asserts the
@@ -62,6 +76,8 @@
 		// twice fails it.
 		com.renvonix.utils.ErrorHandling.assert(this.canvases.contains(canvas)?false:expected);
 		this.canvases.add(canvas);
+		// A new canvas ranks below all others until it is made active.
+		this.activationOrder.Insert(0, canvas);
 		if (this.currentListener != null)
 		{
 			// A canvas added while a listener is current feeds that listener at once, without
@@ -74,6 +90,9 @@
 			// indicator off.
 			this.setActiveCanvas(canvas);
 		}
+		// A second canvas gives the user a choice, so the canvas that is already active has to
+		// start showing its indicator.
+		this.refreshIndicator();
 	}
     
         [MethodImpl(MethodImplOptions.Synchronized)] 
@@ -143,12 +162,24 @@
 			// the listener.
 			GeometryListenerContext.resetListenerOnCanvas(this.currentListener,canvas);
 		}
+		this.activationOrder.Remove(canvas);
+		if (canvas == this.lastCanvas)
+		{
+			// A removed canvas must not stay the last canvas. If it is also the active one, the
+			// field is emptied here and setActiveCanvas below fills it with the successor, before
+			// the listener hears of the switch.
+			this.lastCanvas = canvas == this.activeCanvas?null:this.activeCanvas;
+		}
 		if (canvas == this.activeCanvas)
 		{
-			// When the active canvas goes, the first remaining canvas takes over, or null if none
-			// remain; removing active A from [A,B,C] makes B active.
-			this.setActiveCanvas(!this.canvases.isEmpty()?(GeometryCanvas) this.canvases.front():null);
-		}
+			// When the active canvas goes, the most recently active of the rest takes over, or
+			// null if none remain; with [A,B,C], activating C, then B, and removing B makes C
+			// active. If no other canvas was ever active, the earliest added one takes over.
+			this.setActiveCanvas(this.mostRecentCanvas());
+		}
+		// When an inactive canvas goes and only the active one is left, there is no choice any
+		// more and the indicator has to disappear.
+		this.refreshIndicator();
 	}
     
         [MethodImpl(MethodImplOptions.Synchronized)] 
@@ -160,27 +191,74 @@
 			if (this.activeCanvas != null)
 			{
 				// The old canvas loses its indicator and is invalidated so the change gets drawn.
-				this.activeCanvas.setShowIndicator(false);
-                                this.activeCanvas.invalidate();
+				this.showIndicator(false);
 			}
 			this.activeCanvas = activeCanvas;
 			if (this.activeCanvas != null)
 			{
-				// lastCanvas is filled here only once, by the first canvas ever activated.
+				this.noteActivation(activeCanvas);
+				// lastCanvas is filled here only while it is empty: for the first canvas activated,
+				// and after removeCanvas has emptied it because the canvas it held is gone.
 				if (this.lastCanvas == null)
 				{
 					this.lastCanvas = activeCanvas;
 				}
 				// The indicator shows only when there is a choice: with canvases [A,B], activating
 				// B shows it, and with one canvas it stays off.
-				this.activeCanvas.setShowIndicator(this.canvases.size() > 1);
-                                this.activeCanvas.invalidate();
+				this.showIndicator(this.canvases.size() > 1);
 			}
 			if (this.currentListener != null)
 			{
 				// The listener hears of the switch after the fields are updated, so it sees the
 				// new active canvas.
 				this.currentListener.updateActiveCanvas();
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the canvas to the most recent end of the activation order. A canvas that is not held
+	/// is left out, so that removeCanvas never hands over to a canvas the context does not know.
+	/// </summary>
+	private void noteActivation(GeometryCanvas canvas)
+	{
+		if (this.activationOrder.Contains(canvas))
+		{
+			this.activationOrder.Remove(canvas);
+			this.activationOrder.Add(canvas);
+		}
+	}
+	/// <summary>
+	/// The held canvas that was active most recently, or null when no canvas is held.
+	/// </summary>
+	private GeometryCanvas mostRecentCanvas()
+	{
+		int count = this.activationOrder.Count;
+		return count == 0?null:(GeometryCanvas) this.activationOrder[count - 1];
+	}
+	/// <summary>
+	/// Switches the indicator of the active canvas, which must not be null, and has the canvas
+	/// redrawn. Every change of the indicator goes through here to keep indicatorShown true to
+	/// what the canvas was told.
+	/// </summary>
+	private void showIndicator(bool shown)
+	{
+		this.activeCanvas.setShowIndicator(shown);
+		this.activeCanvas.invalidate();
+		this.indicatorShown = shown;
+	}
+	/// <summary>
+	/// Brings the indicator in line with the number of canvases after one was added or removed.
+	/// The active canvas is redrawn only if its indicator really changes, so going from two
+	/// canvases to three leaves it alone.
+	/// </summary>
+	private void refreshIndicator()
+	{
+		if (this.activeCanvas != null)
+		{
+			bool wanted = this.canvases.size() > 1;
+			if (wanted != this.indicatorShown)
+			{
+				this.showIndicator(wanted);
 			}
 		}
 	}
@@ -336,6 +414,8 @@
 	// canvases starts as an empty jgl Array, and the readonly alerter is created here once.
 	this.alerter =new com.renvonix.utils.Alerter();
 	this.canvases =new com.fenvovio.jgl.Array();
+	// The activation order starts empty too; addCanvas and removeCanvas change both together.
+	this.activationOrder =new System.Collections.ArrayList();
     }
 
 }
